The table tests repeat the returning-player settings JSON, a hand-escaped nickname string, verbatim in two places. The comma-decimal test has its culture save and restore tangled into its own body. The scene-helper test builds its small hierarchy with several separate create-then-parent steps, some in a different order. Each new table or culture test would have to copy this setup again, and the copies can drift apart. Give each test setup one shared place so the tests read as what they check. Every existing assertion and the order in which it runs stay as they are.

Two tests need a Game whose player already has a nickname, so that no first-run naming runs. Both build it with the same literal, a hand-escaped JSON string holding Setting.NickName. The comment explaining why the nickname is there sits above only one of the two copies. If the key or the way settings are passed ever changes, both copies must change together, and nothing ties them to each other. I want one named constant and one small factory. That turns the reason into a name, and the comment lives in one place.

The comma-decimal test carries a full save, switch, try and finally, restore sequence around three statements. The part that matters, that de-DE reads "0.5" and "1.5" wrongly under a culture-dependent parse, is buried between the bookkeeping lines. Restoring in finally is the right behaviour, and it must not be lost. A helper that takes the culture name and an action keeps that guarantee. It moves the restore out of the test and lets the body show only the Game and the two assertions. Any later test that needs a different culture can reuse the helper rather than copy the pattern.

There is a disposal order to check. Today `using var game` is declared inside the try block, so the Game is disposed when the try block ends, before finally puts the culture back. Inside a lambda, `using var game` is disposed when the lambda returns, and the helper restores the culture only after the action has run. So disposal still happens under de-DE, and the culture is restored afterwards, exactly as now. An assertion that throws inside the lambda still passes through the helper's finally, so the failure case behaves the same too.

In the scene-helper test, the hierarchy is root, then mid under root, then deep under mid, plus an inactive hidden under root. It is written as four separate object creations and three SetParent calls. For deep the steps are also inverted: deep is made, parented to a fresh, unnamed-in-code mid, and then `deep.parent` is parented to root. A helper that creates a named GameObject already placed under a parent expresses each node in one call. The nesting then reads top-down as `NewChild("deep", NewChild("mid", root))`.

The order of steps changes slightly, so I checked that the end state is the same. Today deep goes under mid before mid goes under root. Afterwards mid goes under root first and then deep under mid. Either way the result is root, mid, deep. For hidden, the code now deactivates the object and then parents it. Afterwards it parents and then deactivates. The final state is still an inactive child of root, which is what DestroyAllChildren must sweep up. `hidden` stays a GameObject, because I take `.gameObject` from the returned Transform, so the final `hidden == null` check after `Host.Step()` compares the same kind of reference as before.

I considered a wider helper that would build the whole tree and return the nodes as a tuple. That would hide the shape the FindChild_ByLoop assertion depends on, namely that deep sits two levels down. The per-node helper keeps that shape visible at the call site. I also left the other tests alone. PlayerDataIsKeptAcrossRuns has to pass a path, and PlayerDataRules needs a fresh player with no nickname, so neither fits the returning-player factory.

Take one input and compare. FindChild_ByLoop("deep") on root returns the deep Transform both before and after, because the hierarchy is identical. FindChild_ByLoop("none") returns null in both. Under de-DE, GetWeaponCfg(1).AddDistanceAtk must be 0.5f, not 5. String2FloatList("1.5,2", ',') must be {1.5f, 2f}, not {15f, 2f}. Those are the same two assertions, now run inside the culture helper.

No check is dropped or loosened. Every Assert stays, in the same order, against the same values. The comments that explained the nickname and the finally restore move onto the constant and the helper, so they stay true. The helpers are private to the test class, so nothing outside depends on them. No new import is needed, because Action comes from System and Transform and GameObject from UnityEngine, both already imported.

@@ -17,6 +17,35 @@
     /// <summary>The player's data, the tables and the helpers.</summary>
     public class DataTests
     {
+        // A stored nickname makes the Game a returning player, so no first-run naming runs.
+        private const string ReturningPlayerSettings = "{\"Setting.NickName\":\"阿狼\"}";
+
+        private static Game NewReturningPlayerGame() => new Game(settings: ReturningPlayerSettings);
+
+        // Runs body with the thread culture switched to the named one. The previous culture is
+        // restored in finally so that a failed assertion does not leave it set for later tests.
+        private static void WithCulture(string name, Action body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        // Creates a GameObject with the given name, already placed under parent.
+        private static Transform NewChild(string name, Transform parent)
+        {
+            var child = new GameObject(name).transform;
+            child.SetParent(parent);
+            return child;
+        }
+
         [Fact]
         public void PlayerDataIsKeptAcrossRuns()
         {
@@ -99,8 +128,7 @@
         [Fact]
         public void TablesLoadByTheirNamingRuleAndAnswerLookups()
         {
-            // A stored nickname makes this a returning player, so no first-run naming runs.
-            using var game = new Game(settings: "{\"Setting.NickName\":\"阿狼\"}");
+            using var game = NewReturningPlayerGame();
             // A name with one suffix after an underscore is accepted; the row class is FenriNex.DR
             // plus the part before the underscore.
             GameEntry.DataTable.LoadDataTable("Weapon_Boss", AssetUtility.GetDataTableAsset("Weapon"), null);
@@ -134,22 +162,14 @@
         [Fact]
         public void TablesAndListsReadDotDecimalsOnADeviceWithCommaDecimals()
         {
-            var culture = CultureInfo.CurrentCulture;
             // In de-DE the comma is the decimal separator and the dot groups thousands, so a
             // culture-dependent float.Parse would read "0.5" as 5 and "1.5" as 15.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                using var game = new Game(settings: "{\"Setting.NickName\":\"阿狼\"}");
+            WithCulture("de-DE", () =>
+            {
+                using var game = NewReturningPlayerGame();
                 Assert.Equal(0.5f, GameEntry.DataTable.GetWeaponCfg(1).AddDistanceAtk);
                 Assert.Equal(new List<float> { 1.5f, 2f }, Utils.String2FloatList("1.5,2", ','));
-            }
-            finally
-            {
-                // Restored in finally so that a failed assertion does not leave the German culture
-                // set for later tests.
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -183,15 +203,12 @@
             Assert.Equal("Unknow", Globe.PlatformType);
 
             var root = new GameObject("root").transform;
-            var deep = new GameObject("deep").transform;
-            deep.SetParent(new GameObject("mid").transform);
-            deep.parent.SetParent(root);
+            var deep = NewChild("deep", NewChild("mid", root));
             // The match sits two levels down under mid, so the search goes past direct children.
             Assert.Same(deep, root.FindChild_ByLoop("deep"));
             Assert.Null(root.FindChild_ByLoop("none"));
-            var hidden = new GameObject("hidden");
+            var hidden = NewChild("hidden", root).gameObject;
             hidden.SetActive(false);
-            hidden.transform.SetParent(root);
             // Direct children are destroyed, inactive ones included, and deep goes with its parent
             // mid.
             Utils.DestroyAllChildren(root);
